The PvE and PvP energy pools refill all at once after a fixed wait, but nothing outside the profile can find out how long that wait still has to run. A player with an empty bar sees only a static number until it suddenly jumps to full. Screens should be able to ask for the whole seconds left on each pool, be told whenever that number changes, and turn it into a simple hours, minutes and seconds text. Zero must mean that the pool is full. When and by how much the pools refill must stay exactly as today.

Step decides about the refill in two places, one per pool. For PvE it checks that `data.energy` is below `GetMaxPVEEnergy()` and that `data.first_energy_decrement_time + time_between_energy_refills` is less than the current epoch; if both hold, it calls `AddEnergy` with the missing amount. The PvP check has the same shape with its own timestamp and cap. Both sums are worked out inside the condition and thrown away, so the deadline is known for an instant and never leaves Step.

The delegates near the top announce deltas and totals only. `OnChangeGoldFun` and `OnChangeGunpowderFun` each carry a delta and a new amount, and the energy one follows that pattern. The HUD subscribes to `on_change_energy` and draws its bar from the energy over `GetMaxPVEEnergy()`. While a pool waits, none of that moves, so there is nothing to draw a countdown from.

A screen could rebuild the sum from the profile data, the public wait and the clock. I don't want that. The rule would then live in two places, and a screen that forgot the check for a full pool would show a countdown from an old timestamp. The profile already owns the rule, so it should also answer the question about it.

The core is one small helper that returns the first decrement time plus the wait minus the epoch. Step asks whether that is below zero, and the public getters use the same value for the display. For ordinary double values, asking whether a sum is less than the epoch and asking whether the sum minus the epoch is less than zero give the same answer, so the strict comparison survives. I deliberately keep `< 0` and not `<= 0`, because the refill must not move even by one tick.

The comment in Step supplies a good example: energy 2 of 5 with the first decrement at 1000, and a refill after 15400. Take an epoch of 10000. Under the present lines, 15400 is not less than 10000, so Step does nothing and says nothing. Under the new lines the helper gives 5400, the condition is still false, and the PvE getter returns 5400, which formats as 1:30:00. Half a second after 15400 the helper gives -0.5, `AddEnergy(3)` runs as it does now, and the countdown then reports 0.

Rounding needs a decision. I round up, so that 14399.98 seconds left shows as 4:00:00 and not 3:59:59 right after the first spend. Rounding up alone has a flaw at the boundary, though: at exactly 15400 the remaining time is 0 while the pool is still at 2, because the comparison is strict. A screen would read 0 as full and be wrong for at least a tick. So a pool that isn't full never reports less than 1, and 0 comes only from the early return for a full pool. This also covers a getter called after the deadline but before the next Step.

For the notifications I compare whole seconds once per Step and raise the event only when the number differs from the last one reported. Raising it every tick would make listeners rebuild the same text many times a second. Raising it from the methods that spend energy would catch the start of a wait but not the passing of time, and would miss any other route by which the data changes, such as a reset. Polling in Step sees the final state whatever caused it, at the price of hearing about a spend on the next tick, which is fine for a clock that moves in seconds.

The call belongs directly after both refill checks and before the ad counters. If it came first, the tick that refills a pool would still report 1 and leave the 0 for the following tick. Placed after them, the same Step that fills the pool also announces that the wait is over. Listeners to the energy event run inside `AddEnergy`, probably before it returns, so they hear the new total first and the countdown second.

Each pool needs its own remembered value, since the two waits start independently. I start both at -1, which the getters can never return, so the first Step always reports something, even 0 for a full pool. The remembered value is written before the delegate is invoked. If a listener throws, the same second isn't raised again on every later tick, and a listener that reads the getter sees nothing inconsistent. These are plain fields on the model beside `pending_activation`, not part of `data`, so the saved profile is untouched.

A screen that opens in the middle of a session may subscribe just after a second has been reported, or while the pool is full and no further change is coming. That is why the getters are public as well as the events: the screen reads the current value once and then follows the changes. The new events start as empty lambdas like the other change delegates, so Step can invoke them without a null check.

The energy cap needs no special handling. The getters ask `GetMaxPVEEnergy()` and `GetMaxPVPEnergy()` each time, exactly as Step does, and the PvP one already multiplies its base by 2 when `has_energy_doubler` is set. A clock set backwards by the player gives a countdown longer than the usual wait. I don't clamp that, because Step really will wait that long, and a display that disagreed with it would be worse.

For the text I use plain hours, two-digit minutes and two-digit seconds. Localized wording would need new translation terms, which I would have to check exist in the language data, while a clock needs no translation and no plural rules. The formatter takes the seconds as an argument, so one method serves both pools and works directly on the value an event delivers. For 5400 it gives 1:30:00, for 1 it gives 0:00:01, and for 14400 it gives 4:00:00.

Nothing that existing callers use changes shape. The current delegates keep their signatures and the refill amounts are still the cap minus the current value. The only other thing to touch is the description at the top, which says what Step does each tick and would be incomplete without the countdown events.

A test should pin the boundary first: with energy 2 of 5, no refill and a value of 1 at exactly the deadline, then a refill and a single 0 once it has passed. It should also check that several Steps within one second raise the event only once, that the two pools report independently, and that a full pool with an old timestamp returns 0. Since the time comes from `System.DateTime.Now`, the simplest way to set these cases up is to place the first decrement time relative to the present and allow a second of tolerance, with the exact boundary checked through the arithmetic.

@@ -2,7 +2,8 @@
  * Holds the player's persistent profile on top of ProfileModel: currencies, the PvE and PvP energy
  * pools, the deck, the card inventory, campaign progress and rank notes. Most mutators change
  * data, call SaveLocal and then raise the matching change delegate with the delta and the new
- * total. Step runs every tick: it refills energy and resets ad counters by wall-clock time, and it
+ * total. Step runs every tick: it refills energy and resets ad counters by wall-clock time, it
+ * raises the refill countdown delegates whenever the whole seconds left on a pool change, and it
  * applies the audio mutes that ActivateConfiguration deferred. Reset rebuilds a fresh profile with
  * a starting deck.
  */
@@ -31,6 +32,10 @@
     public delegate void OnChangeGoldFun(int delta, int gold);
     public delegate void OnChangeGunpowderFun(int delta, int gunpowder);
     /// <summary>
+    /// Receives the whole seconds left until a pool refills. 0 means that the pool is full.
+    /// </summary>
+    public delegate void OnChangeRefillTimeFun(int seconds_remaining);
+    /// <summary>
     /// The change delegates start as empty lambdas so they can be invoked without a null check;
     /// subscribers attach with +=. The unlock actions above start null, which is why they are
     /// called with ?.Invoke.
@@ -40,6 +45,10 @@
     public OnChangeGemsFun on_change_gems = (a, b) => { };
     public OnChangeGoldFun on_change_gold = (a, b) => { };
     public OnChangeGunpowderFun on_change_gunpowder = (a, b) => { };
+    // Raised from Step, at most once per Step for each pool. A screen that subscribes late should
+    // read the matching getter once for its first value.
+    public OnChangeRefillTimeFun on_change_energy_refill_time = (a) => { };
+    public OnChangeRefillTimeFun on_change_pvp_energy_refill_time = (a) => { };
 
     public enum AddCardReason {
             UNEQUIP,
@@ -57,6 +66,13 @@
     /// </summary>
     bool pending_activation;
 
+    /// <summary>
+    /// The countdown values last passed to the refill time delegates. -1 is never a real value, so
+    /// the first Step always reports both pools.
+    /// </summary>
+    int last_reported_refill_seconds = -1;
+    int last_reported_pvp_refill_seconds = -1;
+
     public WarProfileModel() : base("DELETEME", do_encryption) {
     }
 
@@ -66,12 +82,14 @@
         var epoch = Util.ToUnixEpoch(System.DateTime.Now);
         // The refill is all at once, not gradual. With energy 2 of 5 and the first decrement at
         // t=1000, any Step after t=15400 calls AddEnergy(3) and the pool is back to 5.
-        if (this.data.energy < GetMaxPVEEnergy() && data.first_energy_decrement_time + time_between_energy_refills < epoch) {
+        if (this.data.energy < GetMaxPVEEnergy() && GetTimeUntilRefill(data.first_energy_decrement_time, epoch) < 0) {
             AddEnergy(GetMaxPVEEnergy() - this.data.energy);
         }
-        if (this.data.pvp_energy < GetMaxPVPEnergy() && data.first_pvp_energy_decrement_time + time_between_energy_refills < epoch) {
+        if (this.data.pvp_energy < GetMaxPVPEnergy() && GetTimeUntilRefill(data.first_pvp_energy_decrement_time, epoch) < 0) {
             AddPVPEnergy(GetMaxPVPEnergy() - this.data.pvp_energy);
         }
+        // Comes after the refills, so the Step that fills a pool also reports its 0.
+        ReportRefillTimes();
 
         // Handle daily ad watching
         if (data.first_daily_pve_ad_watch_time != -1 && data.first_daily_pve_ad_watch_time + 8 * 3600 < epoch) {
@@ -261,6 +279,62 @@
 
     public int GetMaxPVPEnergy() {
         return base_max_pvp_energy * (this.data.has_energy_doubler ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Whole seconds until the PvE pool refills, or 0 when it is full.
+    /// </summary>
+    public int GetPVEEnergyRefillSeconds() {
+        if (this.data.energy >= GetMaxPVEEnergy()) {
+            return 0;
+        }
+        return GetRefillSeconds(this.data.first_energy_decrement_time);
+    }
+
+    /// <summary>
+    /// Whole seconds until the PvP pool refills, or 0 when it is full.
+    /// </summary>
+    public int GetPVPEnergyRefillSeconds() {
+        if (this.data.pvp_energy >= GetMaxPVPEnergy()) {
+            return 0;
+        }
+        return GetRefillSeconds(this.data.first_pvp_energy_decrement_time);
+    }
+
+    /// <summary>
+    /// Formats a refill countdown as h:mm:ss, so 5400 becomes "1:30:00".
+    /// </summary>
+    public static string FormatRefillTime(int seconds_remaining) {
+        var hours = seconds_remaining / 3600;
+        var minutes = (seconds_remaining / 60) % 60;
+        var seconds = seconds_remaining % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    // Seconds until a pool's refill is due. Step refills once this drops below 0.
+    static double GetTimeUntilRefill(double first_decrement_time, double epoch) {
+        return first_decrement_time + time_between_energy_refills - epoch;
+    }
+
+    static int GetRefillSeconds(double first_decrement_time) {
+        var time_remaining = GetTimeUntilRefill(first_decrement_time, Util.ToUnixEpoch(System.DateTime.Now));
+        // A pool that is due but not yet refilled by Step still shows 1, because 0 is kept for a
+        // full pool.
+        return (int)Math.Max(1, Math.Ceiling(time_remaining));
+    }
+
+    void ReportRefillTimes() {
+        var refill_seconds = GetPVEEnergyRefillSeconds();
+        if (refill_seconds != last_reported_refill_seconds) {
+            last_reported_refill_seconds = refill_seconds;
+            this.on_change_energy_refill_time(refill_seconds);
+        }
+
+        var pvp_refill_seconds = GetPVPEnergyRefillSeconds();
+        if (pvp_refill_seconds != last_reported_pvp_refill_seconds) {
+            last_reported_pvp_refill_seconds = pvp_refill_seconds;
+            this.on_change_pvp_energy_refill_time(pvp_refill_seconds);
+        }
     }
 
     public void UnlockEnergyDoubler() {
